An encryption key collection takes its passwords only when it is constructed. If another password turns up afterwards, the caller has to build a second collection, which derives every key again and forgets which passwords have already served a lookup.

It should be possible to give an existing collection more passwords and learn how many new keys that brought in. Keys already held, and their used state, must stay as they are. A password the collection has already processed should not pay for derivation again, including a repeat within the list given at construction. Otherwise construction should give the same results as now.

The collection fills itself in one place only, the body of its constructor. The loop over passwords, the derivation and the insert into `_keyDetails` all sit there, so once construction returns there is no way to bring another password in. The class is otherwise well suited to growing: the index is an ordinary dictionary keyed by check value, and nothing about a stored entry depends on how many others there are.

That matters because of how the object is held. The retention base operation keeps it in a protected readonly field, looks keys up by check value, can treat a missing key as an error, and hands on the used passwords at the end. With a readonly field, swapping in a fuller collection halfway is not an option there. Even where a caller could swap, the new object starts with no entry marked as used, so the report from `GetUsedPasswords` would lose whatever the first object had learned.

The second cost is derivation. The comment in the loop says it plainly: the key is derived before the duplicate check, so a duplicate password still pays in full. For a list given once that is a minor waste. For a collection that can grow it becomes the normal case, because the natural thing for a caller to do is pass its whole current list again with one more item at the end.

So I turn the loop into a public method, `AddPasswords`, and let the constructor call it. One path means that null sequences, empty strings and clashing check values are treated the same at construction and later. A separate method for one password is the other obvious shape, but callers already deal in sequences, and a single password fits in an array of one.

To avoid repeated derivation I keep a set of the passwords whose keys have been derived. Scanning the stored entries for a matching password looks simpler and needs no extra field, but it misses one case: a password whose check value clashes with an earlier one is never stored, so a scan would derive it again on each call. The set remembers it too. Its default string comparison is ordinal, so passwords that differ only in case stay distinct, as they should.

The order of the two steps inside the loop is deliberate. I test the set before building the `KeyDetail`, but put the password into it only after the constructor has returned. If I recorded it first and the derivation threw, a later attempt with the same password would be skipped silently and its key could never be found. With this order, a failure leaves the password unseen and a retry does real work.

The method returns the number of keys that actually entered the index. The count goes up right after the successful `Add`, so a clash on the check value, which lands in the `ArgumentException` handler, does not count. A caller can read zero as a sign that a failed lookup is not worth repeating. The handler itself stays, but what it catches is now narrower: an identical password no longer reaches it, only a different one with the same check value, and its comment has to say so.

Take a collection built from "alpha", "alpha" and "beta". Under the present lines three keys are derived; the second "alpha" runs into the duplicate check value, its key is cleared, and, assuming the two distinct passwords have different check values, two entries remain. Under the new lines two keys are derived and the same two entries remain, in the same order. Nothing a caller can look up differs, only the work done.

Now suppose "alpha" has served a lookup and "gamma" becomes known. Today the caller builds a new collection from all three, which derives three keys again, and `GetUsedPasswords` on it yields nothing until lookups are repeated. With the change, passing "alpha", "beta" and "gamma" to the existing object derives one key and returns 1, provided the check value of "gamma" is not taken. `GetUsedPasswords` still yields "alpha", since that entry is never touched. Passing the same list once more returns 0.

Disposal needs a matching step. `Dispose` clears the keys and empties the index, and if the set survived that, a password given again would be taken for known although no key for it is left. Emptying both together keeps them consistent. I do not add a check that refuses additions after disposal; the lookups simply find an empty index at that point, and a collection filled again can be disposed again. The documentation tells callers that such keys need a further `Dispose`.

Growing also brings a hazard that a collection fixed at construction does not have. `GetUsedPasswords` is lazy over the dictionary, so adding passwords while somebody is enumerating its result can break that enumeration. Copying the result into a list would avoid this, but it would also fix the used flags at the time of the call, and the existing comment states the opposite on purpose. I keep it lazy and document the restriction. The same goes for lookups on other threads: the dictionary is not safe for a write alongside reads, and whether any operation shares the collection that way still has to be checked before it starts adding.

A test should pin down the return values: 1 for a new password, 0 for a known one, 0 for a null sequence and for empty strings. It should check that a key found before an addition is the same instance afterwards, that its password is still reported as used, and that the added password's key can be found by its check value. It should also cover disposal followed by adding the same password, which must return 1. Derivation is hard to count from outside, so I would leave that property to review.

@@ -2,7 +2,9 @@
  * Derives an AES-256 key from each supplied password and indexes the keys by their key check
  * value, so a caller holding a stored check value can find the matching key. Successful lookups
  * through TryGetEncryptionKey flag the entry as used, and GetUsedPasswords later reports which
- * passwords actually served a lookup. Disposing clears every held key and empties the index.
+ * passwords actually served a lookup. Passwords that turn up later can join through AddPasswords,
+ * which derives keys only for passwords not seen yet and leaves the held keys and their used
+ * flags alone. Disposing clears every held key and empties the index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,54 @@
         /// </summary>
         private readonly Dictionary<long, KeyDetail> _keyDetails = new Dictionary<long, KeyDetail>();
 
+        /// <summary>
+        /// Every password whose key has been derived, including one that was not stored because
+        /// another password had the same check value, so that no password is derived twice.
+        /// </summary>
+        private readonly HashSet<string> _derivedPasswords = new HashSet<string>();
+
+        /// <summary>
+        /// Creates the collection from the passwords known so far. More can follow through
+        /// <see cref="AddPasswords"/>.
+        /// </summary>
         public EncryptionKeyCollection(IEnumerable<string> passwords)
         {
-            // A null sequence leaves the collection empty, and null or empty passwords are
-            // skipped.
+            AddPasswords(passwords);
+        }
+
+        /// <summary>
+        /// Derives and indexes a key for each password the collection has not seen yet. Keys that
+        /// are already held stay the same instances and keep their used flag.
+        /// </summary>
+        /// <param name="passwords">
+        /// The passwords to add; ones that were given before may be repeated at no cost.
+        /// </param>
+        /// <returns>
+        /// The number of keys that entered the index. Zero means that no lookup which failed
+        /// before can succeed now.
+        /// </returns>
+        /// <remarks>
+        /// Must not run at the same time as lookups on other threads, nor while a result of
+        /// <see cref="GetUsedPasswords"/> is being enumerated. Keys added after Dispose are held
+        /// until Dispose is called again.
+        /// </remarks>
+        public int AddPasswords(IEnumerable<string> passwords)
+        {
+            var addedCount = 0;
+
+            // A null sequence adds nothing, and null or empty passwords are skipped.
             if (passwords != null)
             {
                 foreach (var pwd in passwords)
                 {
-                    if (!string.IsNullOrEmpty(pwd))
+                    // Derivation is the expensive step, so a password seen before is dropped ahead
+                    // of it; it would only yield the same key again.
+                    if (!string.IsNullOrEmpty(pwd) && !_derivedPasswords.Contains(pwd))
                     {
-                        // The key is derived before the duplicate check, so a duplicate password
-                        // still pays the full derivation cost.
+                        // The password counts as seen only once its key exists; if the derivation
+                        // throws, a later call can try the same password again.
                         var keyDetail = new KeyDetail(pwd);
+                        _derivedPasswords.Add(pwd);
                         try
                         {
                             // Add throws ArgumentException on a duplicate check value; nulling
@@ -40,10 +77,12 @@
                             // a key that was not stored, so stored keys stay live until Dispose.
                             _keyDetails.Add(keyDetail.Kcv, keyDetail);
                             keyDetail = null;
+                            addedCount++;
                         }
                         catch (ArgumentException)
                         {
-                            //password has been added with the same key, lets ignore it
+                            //a different password with the same check value is already held, lets
+                            //ignore this one
                         }
                         finally
                         {
@@ -52,6 +91,8 @@
                     }
                 }
             }
+
+            return addedCount;
         }
 
         public bool ContainsEncryptionKey(long kcv)
@@ -62,7 +103,9 @@
         public IEnumerable<string> GetUsedPasswords()
         {
             // Evaluated lazily, so the result reflects IsUsed flags at enumeration time, not when
-            // this method is called.
+            // this method is called. For the same reason AddPasswords must not be called while the
+            // result is being enumerated; passwords added before the enumeration starts are
+            // covered by it.
             return _keyDetails.Where(kvp => kvp.Value.IsUsed).Select(kvp => kvp.Value.Pwd);
         }
 
@@ -89,6 +132,9 @@
                 keyDetail.Value.Clear();
             }
             _keyDetails.Clear();
+            // Emptied together with the index; otherwise a password given again would be taken for
+            // known although its key is gone.
+            _derivedPasswords.Clear();
         }
 
         private sealed class KeyDetail
